The ENI viewer's view model exposes only the raw bit width and a way to reset it to the default. A user reading a long frame has no way to step the zoom in or out, cannot ask for a percentage, and cannot tell how far the drawing is from normal size.

Please add stepped zooming in both directions, a readable and settable percentage, the list of offered levels, and an indication of whether a further step is possible, all bindable from the window. Stepping and percentages stay between 25% and 800%. Changing the bit width, by any route, also announces the new zoom state. Setting the bit width directly keeps accepting what it accepts today.

The zoom of the viewer is a single double, bitWidth, which starts at EniItems.Constants.BitWidth. The setter of BitWidth stores whatever it is given when it differs from the current value and raises PropertyChanged for "BitWidth". ResetBitWith writes the default back. That is all the vocabulary there is: an absolute width per bit, and a way home.

An absolute width is the right thing for the drawing code, which multiplies bit offsets by it to get coordinates. It is the wrong thing for a person. Nobody looking at a frame thinks in units per bit; they think "a bit larger", "half size", "back to normal". With the present members, the window has to translate those wishes itself, and it has to know the default width to say where the current zoom stands.

I want that translation in the view model, because it already owns both the current width and the knowledge of the default through ResetBitWith. Doing it in the window's code-behind would copy the default into a second place, and the two could drift apart.

For stepping I consider multiplying by a constant factor each time. It is short, but repeated multiplication and division leaves rounding residue, so going in three times and out three times may not land exactly on the default. With a factor such as 1.2 it also never lands on 150%. A fixed ascending table of factors, from 0.25 to 8.0 with 1.0 among them, avoids both problems, and the same table can feed a drop-down of levels.

The table of factors is turned once into a table of widths, zoomWidths, and stepping compares the current width with those stored values. That matters for the strict comparisons: after a step, bitWidth holds the very value found in the table, so the next step in looks for something strictly greater and moves on instead of finding the same level again. Static initialisers run in textual order, so zoomFactors has to stand before zoomWidths.

Stepping searches by width and does not remember an index. An index would go stale as soon as BitWidth is written directly, which a slider in the window may well do. Searching handles any starting point: ZoomIn takes the first level wider than the current one, ZoomOut the first narrower one when read from the top.

Suppose the default width is 4, purely as an example. The levels are then 1, 2, 3, 4, 6, 8, 12, 16, 24 and 32. Today, reaching 6 means that somebody works out the 6 and writes it to BitWidth, and listeners hear only "BitWidth". With the new members, ZoomIn from 4 sets 6, ZoomPercent reads 150, and ZoomOut returns to exactly 4. From a width of 5, which is 125% and between levels, ZoomIn gives 6 and ZoomOut gives 4.

ZoomPercent is the readable side of the same state. It divides the current width by the default and rounds to one decimal, so that division residue does not show up in a text box, and so that a width on a level equals its entry in ZoomLevels, which a selected item in a list needs. Its setter turns the percentage back into a width and assigns it through BitWidth, so there is still only one stored zoom value.

The percentage setter limits its input to the lowest and highest widths. In the same example, writing 5 would mean a width of 0.2; it becomes 1, and the property reads 25. A negative percentage is limited the same way, which matters because InputOutputProxy builds a Rect whose width is the bit length times BitWidth, and a Rect refuses a negative width. NaN slips through minimum and maximum functions unchanged, so the setter ignores it and leaves the zoom where it is.

I deliberately do not put those limits into the BitWidth setter. Whatever writes it today may rely on widths beyond my range, and narrowing an existing property is a different decision from adding zoom steps. If BitWidth is set to 40 in the example, it stays 40 and ZoomPercent reports 1000; ZoomIn does nothing, and ZoomOut goes to 32. A width below the lowest level behaves symmetrically: ZoomIn brings it up to the first level and ZoomOut leaves it alone.

The window also needs to know when a button is pointless. CanZoomIn and CanZoomOut compare the width with the two ends of zoomWidths and can be bound to an enabled state. I keep them as properties because the commands here are created from an execute delegate alone; whether RelayCommand also takes a condition would have to be checked in its own source. The commands are harmless at the ends anyway, since the loops simply find no level.

All of these derived values change whenever the width does, so the BitWidth setter is where they must be announced. Raising them from the zoom methods would miss a reset or a direct write. "BitWidth" is still raised first, so its listeners hear it as they do now, followed by ZoomPercent, CanZoomIn and CanZoomOut. The existing test for a real change guards all four, so rewriting the same width stays silent.

One consequence deserves a check. Several proxies attach a RootPropertyChanged handler to this view model, and they now receive three further names per zoom change. They probably test the property name before recomputing; if one does not, it redraws more often than needed, but with the same result, because the width is already stored before the first notification goes out.

Tests should walk ZoomIn from the default to the top and back with ZoomOut, and expect the default width exactly on the way. They should start between levels and beyond both ends, check that percentages of 5, 5000 and NaN give 25, 800 and no change, and check that every entry of ZoomLevels reads back unchanged after being assigned. Finally, a direct write to BitWidth should keep its value and raise the four names in order, and a second identical write should raise none. None of this needs an ENI file on disk, since the zoom members never touch EniFile.

@@ -2,7 +2,10 @@
  * Backs the ENI viewer window. It deserializes the ENI file on first access to EniFile and wraps
  * each Cyclic of its Config in a CyclicProxy. It also exposes the zoom factor BitWidth and the
  * lowest process-data bit MinBit, which the drawing proxies use for their coordinates. The proxies
- * subscribe to PropertyChanged, so setting BitWidth rescales every drawing.
+ * subscribe to PropertyChanged, so setting BitWidth rescales every drawing. For the user the zoom is
+ * also offered as a percentage of the default bit width (ZoomPercent) and as steps through a fixed
+ * list of levels (ZoomInCommand, ZoomOutCommand). Both work by setting BitWidth, which remains the
+ * only stored zoom value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
 {
 	public class EniViewerViewModel : INotifyPropertyChanged
 	{
+		// Zoom levels relative to the default bit width, in ascending order. The first and the last
+		// one limit stepping and ZoomPercent.
+		private static readonly double[] zoomFactors =
+			{ 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0 };
+
+		// The bit width of each level. Must be declared after zoomFactors, which it is built from.
+		private static readonly double[] zoomWidths =
+			zoomFactors.Select(factor => EniItems.Constants.BitWidth * factor).ToArray();
+
 		private double bitWidth = EniItems.Constants.BitWidth;
 		private EniProfile eniFile;
 		private IIndexedResourceAccessor resources;
@@ -25,6 +37,8 @@
 		private readonly string title;
 		private List<CyclicProxy> cyclics;
 		private RelayCommand resetBitWithCommand;
+		private RelayCommand zoomInCommand;
+		private RelayCommand zoomOutCommand;
 		private int? minSendBit;
 		private int? minRecvBit;
 
@@ -70,6 +84,17 @@
 			get
 			{
 				return this.title;
+			}
+		}
+
+		/// <summary>
+		/// The offered zoom levels in percent, ascending. Each can be assigned to ZoomPercent.
+		/// </summary>
+		public List<double> ZoomLevels
+		{
+			get
+			{
+				return zoomFactors.Select(factor => factor * 100.0).ToList();
 			}
 		}
 
@@ -104,6 +129,32 @@
 		{
 		}
 
+		private void ZoomIn()
+		{
+			// The current width may lie between two levels, so search by width instead of
+			// remembering an index. Beyond the last level nothing is found and nothing changes.
+			foreach (double width in zoomWidths)
+			{
+				if (width > this.bitWidth)
+				{
+					this.BitWidth = width;
+					return;
+				}
+			}
+		}
+
+		private void ZoomOut()
+		{
+			for (int i = zoomWidths.Length - 1; i >= 0; i--)
+			{
+				if (zoomWidths[i] < this.bitWidth)
+				{
+					this.BitWidth = zoomWidths[i];
+					return;
+				}
+			}
+		}
+
 		private void ResetBitWith()
 		{
 			this.BitWidth = EniItems.Constants.BitWidth;
@@ -124,6 +175,11 @@
 				{
 					this.bitWidth = value;
 					this.OnPropertyChanged("BitWidth");
+
+					// These are derived from the bit width and change together with it.
+					this.OnPropertyChanged("ZoomPercent");
+					this.OnPropertyChanged("CanZoomIn");
+					this.OnPropertyChanged("CanZoomOut");
 				}
 			}
 		}
@@ -138,6 +194,73 @@
 				}
 
 				return this.resetBitWithCommand;
+			}
+		}
+
+		/// <summary>
+		/// The zoom in percent of the default bit width, rounded to one decimal. Assigned values
+		/// are limited to the range of ZoomLevels.
+		/// </summary>
+		public double ZoomPercent
+		{
+			get
+			{
+				return System.Math.Round(this.bitWidth / EniItems.Constants.BitWidth * 100.0, 1);
+			}
+
+			set
+			{
+				// NaN would pass through Min and Max unchanged.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				double width = EniItems.Constants.BitWidth * (value / 100.0);
+				width = System.Math.Min(width, zoomWidths[zoomWidths.Length - 1]);
+				this.BitWidth = System.Math.Max(width, zoomWidths[0]);
+			}
+		}
+
+		public bool CanZoomIn
+		{
+			get
+			{
+				return this.bitWidth < zoomWidths[zoomWidths.Length - 1];
+			}
+		}
+
+		public bool CanZoomOut
+		{
+			get
+			{
+				return this.bitWidth > zoomWidths[0];
+			}
+		}
+
+		public System.Windows.Input.ICommand ZoomInCommand
+		{
+			get
+			{
+				if (this.zoomInCommand == null)
+				{
+					this.zoomInCommand = new RelayCommand(param => this.ZoomIn());
+				}
+
+				return this.zoomInCommand;
+			}
+		}
+
+		public System.Windows.Input.ICommand ZoomOutCommand
+		{
+			get
+			{
+				if (this.zoomOutCommand == null)
+				{
+					this.zoomOutCommand = new RelayCommand(param => this.ZoomOut());
+				}
+
+				return this.zoomOutCommand;
 			}
 		}
 
